Loading the achievement definitions only keeps track of one caller at a time. If two parts of the game ask for the definitions before the first load finishes, the earlier caller's callback is silently dropped and two loads run side by side. A definition file that fails to parse is worse: nobody is ever called back. Every caller should hear exactly once that loading finished, in the order they asked, whatever the outcome. Overlapping requests should share a single load. Callers should also be able to ask whether a load is running and whether definitions have been loaded successfully.

Right now the public LoadAchievementsDefinition overwrites a single field, _loadingComplete, with whatever callback it receives. It then starts LoadAchievementsAsync on CallbackInvoker's coroutine host. When that coroutine resumes after the ResourceRequest, it parses the text, invokes _loadingComplete with null if the field is set, and nulls it. Nothing records that a load is already in flight, so every call starts a fresh coroutine and replaces whatever callback was waiting.

Take two requests in the same frame, A and then B. Under the present lines the field holds A and coroutine one starts. Then the field holds B and coroutine two starts. Whichever coroutine finishes first invokes B and clears the field. The other one finds it null and logs "callback is null on achievement manager". A is never called. The platform code passes ModuleLoadingComplete as its callback, and tests pass their own lambda. Any module that waits on its callback before moving on would probably stall forever if someone else asked for a load at the wrong moment.

The second gap is failure inside the parse. The private string overload hands the text to the serializer from HypercubeUtils.GetSerializer, which is probably a Newtonsoft JsonSerializer, and Deserialize throws a JsonException subclass on malformed input. That exception escapes LoadAchievementsAsync before the callback block runs. The coroutine dies, the callback is never invoked, and the field keeps the stale delegate until the next request overwrites it. The header comment promises that the coroutine "fires and clears the callback", and that is simply not true for a broken asset. The existing comment also says a missing asset still reaches the callback so the caller is told loading finished, so the intent is already "always call back". Only the parse path breaks it.

I want one in-flight load at a time, with every caller queued behind it. The single field becomes a list of pending callbacks plus a private _isLoading flag. The public method appends the callback when it is not null. If a load is already running, it returns and lets that coroutine answer. Otherwise it sets the flag and starts the coroutine as before. The coroutine copies the queue, clears it, resets the flag, and only then invokes each copied callback with null, in request order. Doing the bookkeeping before the invocations matters. A callback that reacts by asking for another load then sees no load running and an empty queue, so it starts a genuine new load. If it ran afterwards, its callback would be swallowed by a clear that happens after it was queued.

The other shape the code invites is restarting the load: stop the running coroutine and start again on every request, or let each coroutine carry its own callback as a parameter. Carrying the callback per coroutine would fix the lost callback. But it keeps running duplicate Resources loads and parses, and each one replaces the Achievements list under the others. Coalescing is simpler to reason about, and it matches what callers actually want: the definitions come from one static resource, so a request made mid-load is satisfied by that same load.

The parse has to be guarded, because with coalescing an escaped exception becomes far more damaging. The flag would stay true forever, and every later request would queue behind a coroutine that no longer exists. So the call into the string overload is wrapped in a try that catches JsonException, logs a warning and the exception, and falls through to the dispatch. The yield sits before the try, so this is legal inside an iterator. Because Deserialize throws before its result is assigned, the Achievements list stays exactly as it was, and so does the null-to-empty fallback at the end of that method. I narrow the catch to JsonException on purpose. Anything else would point at a real programming error, which should still surface as it does today.

The callback invocations get their own guard. Today a throwing callback propagates out of the coroutine, and Unity logs it. With several callbacks in a row, one throwing listener would keep the rest from ever being told. Each invocation is therefore wrapped, and any exception goes to Debug.LogException. The exception is still logged, and the remaining callbacks still run. I write System.Exception in full instead of adding a using for System, which keeps the imports as they are.

For state, I expose a read-only IsLoading that returns the flag, and an IsLoaded property with a private setter. IsLoaded needs to mean "definitions were actually parsed", not "the coroutine ran". So the private string overload now returns a bool. It is true only when the text is non-empty and the deserialized result cast to a non-null list. The coroutine sets IsLoaded only when that returns true. The overload is private, so changing its return type touches no caller. Overload resolution is unchanged: a string argument still picks it, and a lambda or method group still picks the public delegate overload. An empty text, a JSON value that is not a list, a missing asset, or a parse exception all leave IsLoaded as it was. Once true, it stays true, because nothing sets it back to false.

The log lines keep their texts. "calling load complete for achievement manager" is written once when at least one callback is queued. "callback is null on achievement manager" is written when the queue is empty, which is what a request with no callback produces today. "Achievements file not found" and "Achievements definition not found" are untouched. The only new text is the parse warning.

Now a malformed asset. Under the present lines, the first request throws inside Deserialize, the coroutine ends, and the lambda the caller passed never runs, so a flag like loaded stays false. Under the new lines, the warning and the exception are logged, Achievements keeps its earlier contents (an empty list if Awake created it), IsLoaded stays false, IsLoading becomes false, and the lambda runs once with null. With the valid asset the tests load, a single request behaves as today: the list is replaced, the callback fires once, and GetAchievementByID("coins_50") still finds its entry. IsLoaded is now also true.

The queue is a readonly field with an initializer, so it exists as soon as AddComponent creates the component. It does not depend on Awake. Unity does not serialize it, being private and non-serializable as a delegate list. The doc comments on the old field and the file header describe the single stored callback, so both need rewriting to describe the queue, the joining of in-flight loads, and dispatch in request order. The comment above the asset check should also say that a malformed asset reaches the callbacks too.

A test should pin down three things. Two back-to-back requests must each fire exactly once, in order, and only one load may run. A callback that asks for another load from inside its own invocation must get its own later callback. And IsLoading must read true right after a request and false once the callbacks have run. A test that swaps in a broken asset is probably harder to arrange through Resources. If it can be done, it should check that the callback still fires and IsLoaded stays false.

@@ -1,10 +1,11 @@
 /*
  * Loads the achievement definitions from a Resources text asset named Achievements and makes them
  * available through a scene singleton. A caller invokes the public LoadAchievementsDefinition with
- * an optional callback; the callback is stored and a coroutine is started on CallbackInvoker. That
- * coroutine waits for the asynchronous load, parses the JSON into the Achievements list, then
- * fires and clears the callback. Awake must run first so that Instance is set and the list is not
- * null.
+ * an optional callback; the callback is queued and, unless a load is already running, a coroutine
+ * is started on CallbackInvoker. Requests made while a load is in flight join that load instead of
+ * starting another. The coroutine waits for the asynchronous load, parses the JSON into the
+ * Achievements list, then fires every queued callback once, in request order, and clears the queue.
+ * Awake must run first so that Instance is set and the list is not null.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,28 @@
 	static AchievementsManager _instance;
 	public List<Achievement> Achievements;
     /// <summary>
-    /// Holds the callback of the latest load request; the coroutine invokes it once with a null
-    /// argument and then clears it.
+    /// Callbacks of every load request made since the running load began, in request order. The
+    /// coroutine invokes each once with a null argument and then clears the queue.
     /// </summary>
-    private CallbackInvoker.EventCallback _loadingComplete;
+    private readonly List<CallbackInvoker.EventCallback> _pendingCallbacks = new List<CallbackInvoker.EventCallback>();
+    /// <summary>
+    /// True from the moment a load coroutine is started until it has dispatched its callbacks.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// True while a load of the definitions is in flight.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+    }
+
+    /// <summary>
+    /// True once a load has found the asset and parsed it into a list without error.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
+
     public static AchievementsManager Instance
 	{
 		get { return _instance; }
@@ -47,22 +66,49 @@
 
         yield return request;
 
-        // A missing asset still reaches the callback below, so the caller is told loading finished
-        // even though the list stays as it was.
+        // A missing or malformed asset still reaches the callbacks below, so every caller is told
+        // loading finished even though the list stays as it was.
         if (request == null || request.asset == null)
         {
             Debug.LogWarning("Achievements file not found");
         }
         else
         {
-            LoadAchievementsDefinition((request.asset as TextAsset).text);
+            try
+            {
+                if (LoadAchievementsDefinition((request.asset as TextAsset).text))
+                {
+                    IsLoaded = true;
+                }
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Achievements definition could not be parsed");
+                Debug.LogException(e);
+            }
         }
 
-        if (_loadingComplete != null)
+        // Take the queue and clear the flag before invoking anything, so a callback that asks
+        // for another load starts a fresh one instead of joining this finished one.
+        List<CallbackInvoker.EventCallback> callbacks = new List<CallbackInvoker.EventCallback>(_pendingCallbacks);
+        _pendingCallbacks.Clear();
+        _isLoading = false;
+
+        if (callbacks.Count > 0)
         {
             Debug.Log("calling load complete for achievement manager");
-            _loadingComplete.Invoke(null);
-            _loadingComplete = null;
+            foreach (CallbackInvoker.EventCallback callback in callbacks)
+            {
+                try
+                {
+                    callback.Invoke(null);
+                }
+                catch (System.Exception e)
+                {
+                    // One failing listener must not keep the others from hearing about the load.
+                    Debug.LogException(e);
+                }
+            }
         }
         else
         {
@@ -72,13 +118,23 @@
 
     public void LoadAchievementsDefinition(CallbackInvoker.EventCallback loadingCallback = null)
     {
-        _loadingComplete = loadingCallback;
+        if (loadingCallback != null)
+        {
+            _pendingCallbacks.Add(loadingCallback);
+        }
+        if (_isLoading)
+        {
+            // Join the load that is already running; its coroutine will call this callback too.
+            return;
+        }
+        _isLoading = true;
         // Runs on CallbackInvoker's coroutine host, not on this component.
         CallbackInvoker.Instance.StartCoroutine(LoadAchievementsAsync());
     }
 
-	void LoadAchievementsDefinition(string achievementsData)
+	bool LoadAchievementsDefinition(string achievementsData)
 	{
+		bool parsed = false;
 		if (!string.IsNullOrEmpty(achievementsData) )
 		{
 					var serializer = HypercubeUtils.GetSerializer();
@@ -86,6 +142,7 @@
 					// Replaces the whole list. If the text does not deserialize into a list, the
 					// as-cast yields null, and the check below turns that into an empty list.
 					Achievements = serializer.Deserialize(reader, typeof(List<Achievement>)) as List<Achievement>;
+					parsed = Achievements != null;
 		}
 		else
 		{
@@ -96,6 +153,7 @@
 		{
 			Achievements = new List<Achievement>();
 		}
+		return parsed;
 	}
 
 	/// <summary>
